Callers of the November 2015 resource operations, media and service version, must carry the IAsyncResult from Begin to the matching End themselves, which is awkward in code built on tasks. Let them obtain each typed reply as an awaitable task, leaving the contract on the wire untouched.

Each operation here is a Begin and End pair, and the reply only appears when the IAsyncResult from one is handed to the other. For the version query this means calling BeginGetVersionResponse with a callback and state, then calling EndGetVersionResponse inside that callback. Nothing in the types stops a caller from passing the result to the wrong End, and task-based code has to write its own bridge every time.

I want a Task form for the two November 2015 operations, written as extension methods on that interface. Declaring Task-returning methods on the interface itself would be the other route, but it would enlarge the service contract and oblige every implementer to supply them. Extension methods leave the contract alone, and because newer levels extend older ones, they are also available on a newer level. I keep to this one level so that the addition stays small; it covers both shapes of operation, one with a request object and one without. FromAsync already does the pairing, so no callback has to be written by hand.

As an example, today service.BeginGetVersionResponse(callback, null) gives an IAsyncResult, and the VersionResponse needs a second call. Afterwards service.GetVersionResponseAsync() gives a Task of VersionResponse that completes with whatever EndGetVersionResponse returns. Likewise, GetMedia2Async(request) passes that same request to BeginGetMedia2 and yields the MediaResponse from EndGetMedia2. The state passed is null in both cases, since a task caller has no use for it.

Failures need care: an exception thrown by End faults the task, whereas one thrown directly by Begin leaves the call at once. A test with a fake service should pin down both, and check that the End method receives the very IAsyncResult its Begin produced. The opening comment says a caller must do the pairing, so it needs a sentence on the Task form. The project's target framework still has to be checked for Task support, though it probably has it.

@@ -3,10 +3,12 @@
  * level extends the one below. Each operation is a pair: a Begin method marked with AsyncPattern
  * that sends the request and takes a callback and state, and an End method that returns the typed
  * reply. WCF joins the two into one operation named without the Begin prefix, so a caller must
- * pass the IAsyncResult from Begin to the matching End to obtain the response.
+ * pass the IAsyncResult from Begin to the matching End to obtain the response. For the November
+ * 2015 operations a Task form does this for the caller.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
 using PritaNor.Blaise.Runtime.DataContract.Resource;
 
@@ -68,6 +70,23 @@
     }
 
     /// <summary>
+    /// Task forms of the November 2015 operations. They call the Begin and End pairs and add no
+    /// operation to the contract.
+    /// </summary>
+    public static class ResourceServiceNovember2015Extensions
+    {
+        public static Task<MediaResponse> GetMedia2Async(this IResourceServiceNovember2015 service, MediaRequest201511 request)
+        {
+            return Task<MediaResponse>.Factory.FromAsync(service.BeginGetMedia2, service.EndGetMedia2, request, null);
+        }
+
+        public static Task<VersionResponse> GetVersionResponseAsync(this IResourceServiceNovember2015 service)
+        {
+            return Task<VersionResponse>.Factory.FromAsync(service.BeginGetVersionResponse, service.EndGetVersionResponse, null);
+        }
+    }
+
+    /// <summary>
     /// March 2013: the resources, media and texts of an instrument.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/resource/2013/03", Name = "IResourceService")]
